A user's function codes each carry a sequence number, but the login mapping hands them over in whatever order the login service sent them. Any screen that wants them in their intended order has to sort them itself, and has to decide alone where functions without a sequence belong.

Let a caller ask for the mapped user's functions in ascending sequence order, with those that have no sequence last and equal ones left in the order the service sent them. Callers that do not ask must keep getting the service's order, as they do today.

MapToUser walks loginResponse.functionsCode and puts each mapped function straight into user.FunctionsCodes, so the user ends up with exactly the order of the response. MapToFunctionCode meanwhile takes the trouble to turn the sequence text into a nullable int on every FunctionCode. The number is there, correctly typed, and nothing in this mapping acts on it. Whoever wants the functions in their intended order has to sort them again after login, and two such places could easily disagree about where an empty sequence goes.

I make it a choice on MapToUser, as a trailing bool that defaults to false. Sorting always would be shorter, but it would change what existing callers receive. LogInServiceConnector calls MapToUser with the response and credentials.LoginId and returns the user directly, so a silent reorder would travel on to everything behind it. Some of that code probably relies on the service's order without saying so. With the default, that two-argument call still compiles and gets the same sequence of functions.

The sort has to run on the mapped FunctionCode objects, not on the raw response entries. The raw sequence is text, and as text "10" comes before "9". Sorting the raw entries properly would mean parsing the value a second time and repeating the rule that empty means null. So I collect the mapped functions in a local list first, order that list if asked, and only then fill user.FunctionsCodes. This also spares me any assumption about the type of that collection, since all I use on it is the Add that is already called.

Null needs a deliberate decision. Ordering directly on a nullable int puts null before every number, so functions without a sequence would jump to the top, which is the wrong place for entries nobody has ranked. I order first on whether Sequence is null, where false sorts before true, and then on Sequence itself. LINQ's OrderBy and ThenBy are stable, so ties keep the response's order, and so do the unsequenced entries among themselves. List.Sort gives no such promise, which rules it out even though I have a list in hand.

Take four functions A, B, C and D with the sequences "30", "", "10" and "10". Today the user receives A, B, C, D. Without the option the result is still A, B, C, D. With it, the result is C, D, A, B: the two tens in the order they came, then thirty, then the one with no sequence. A smaller case shows why the numeric value matters: "10" followed by "9" stays that way today and becomes "9", "10" when ordering is requested.

Functions also carry a MasterCode, and a sequence is probably meant to rank entries under the same master. I do not group by it here. One overall sort by sequence still leaves the functions of any single master in the right relative order, so a consumer that picks them out by MasterCode gets them ranked. Grouping would force a decision about how masters rank against each other, and that belongs to whoever draws the screen.

The failure behaviour stays as it is. A non-numeric sequence still throws from int.Parse while the functions are being mapped, with or without the option, and a null functionsCode still adds nothing. The one difference is timing: the user's collection is filled after all functions are mapped, so an exception part way leaves it without the earlier ones. No user is returned in that case anyway. The action lists inside each function are not touched, and the comment about order needs to say so, since it would otherwise be read as covering both.

Tests should pin the default first: the two-argument call on the A to D example gives A, B, C, D. The same response with ordering requested should give C, D, A, B, which covers ties and the missing sequence together. A "10" and "9" pair guards against a text comparison creeping in. A last case with several actions on one function should confirm that they still appear in response order when the functions themselves move.

@@ -3,7 +3,10 @@
  * codes with their allowed actions and the services registered to the user. Function codes go
  * through MapToFunctionCode, which has the same body as the store mapper's overloads but takes the
  * login proxy type. User and FunctionCode instances are both resolved from the Unity container.
+ * The user's function codes keep the response's order unless the caller asks for them to be
+ * ordered by their sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VeltaLor.Infrastructure.Models;
 using VeltaLor.LogInInfrastructure.Models;
@@ -35,8 +38,12 @@
         /// </summary>
         /// <param name="loginResponse"></param>
         /// <param name="loginId"></param>
+        /// <param name="orderFunctionsBySequence">
+        /// True to add the function codes in ascending sequence, those without a sequence last;
+        /// false to keep the order of the response.
+        /// </param>
         /// <returns></returns>
-        public User MapToUser(LogInServiceReference.LoginResponse loginResponse, string loginId)
+        public User MapToUser(LogInServiceReference.LoginResponse loginResponse, string loginId, bool orderFunctionsBySequence = false)
         {
             // ID keeps the login id as given while LoginID is upper-cased, so "ab12" gives ID
             // "ab12" and LoginID "AB12"; a null loginId throws on the upper-casing.
@@ -67,9 +74,11 @@
             user.HasCOAccess = loginResponse.conditionalFlag;
 
             // Null function entries are skipped; for the rest, only non-null actions with a
-            // non-empty actionID are added, in the response's order.
+            // non-empty actionID are added, in the response's order. That order of the actions
+            // holds even when the functions themselves are ordered by sequence.
             if (loginResponse.functionsCode != null)
             {
+                var mappedFunctions = new List<FunctionCode>();
                 foreach (var function in loginResponse.functionsCode)
                 {
                     if (function != null)
@@ -84,8 +93,19 @@
                             }
                         }
 
-                        user.FunctionsCodes.Add(functionCode);
+                        mappedFunctions.Add(functionCode);
                     }
+                }
+
+                IEnumerable<FunctionCode> functionsToAdd = mappedFunctions;
+                if (orderFunctionsBySequence)
+                {
+                    functionsToAdd = OrderBySequence(mappedFunctions);
+                }
+
+                foreach (var mappedFunction in functionsToAdd)
+                {
+                    user.FunctionsCodes.Add(mappedFunction);
                 }
 
             }
@@ -140,6 +160,15 @@
             return functionCode;
         }
 
+        private static IEnumerable<FunctionCode> OrderBySequence(IEnumerable<FunctionCode> functionCodes)
+        {
+            // A null sequence would sort before every number, so those entries are moved to the
+            // end first. The ordering is stable: equal sequences keep the order they came in.
+            return functionCodes
+                .OrderBy(code => code.Sequence == null)
+                .ThenBy(code => code.Sequence);
+        }
+
 
         #endregion
     }
